The message dialog has one fixed size, whatever text it is given. A caller-supplied message that wraps past the space reserved for it is cut off, and a long localized button text can suffer the same way, so the user may have to choose without having read everything. The dialog should become large enough to show the whole message and both button texts, with the buttons staying below the message. A message too long for a reasonable window should be scrollable rather than push the buttons off the screen. Dialogs whose texts already fit should look as they do now.

The dialog shows a text that the caller supplies, yet the place for that text is decided at design time. `labelMessage` sits at (41, 9) with a size of 254 by 92 pixels, and the form's client area is 334 by 157. The constructor ends by choosing which action button is visible, and nothing there relates the window to the text it has just received. The designed size therefore acts as a hard limit, although it was probably only chosen to suit one particular message.

A label with a fixed size wraps its text to its width and simply stops painting at its edge. It gives no ellipsis by default and no hint that anything is missing. For a setup dialog that asks the user to retry, confirm or cancel, this is the worst kind of failure, because the lost part may be the very sentence that explains the choice. Translations make it more likely, since the same message can take noticeably more room in another language.

The buttons carry the same risk on a smaller scale. The header describes them as localized, so their width also depends on text that the design cannot foresee. I want one routine that treats the designed layout as a minimum and grows it from there, covering the message and the buttons together, because widening one without the other leaves the window lopsided.

The simplest alternative is to enlarge the designed numbers. That only moves the limit and makes every short message float in an oversized window. Another is to turn on automatic sizing for the label and the form. That would handle growth, but it would also shrink the dialog for short texts, and it does nothing to place the two buttons, which have absolute positions. Measuring first and then applying the growth keeps the present look exact whenever there is nothing to gain.

For the measurement I use the label's own `GetPreferredSize` with a constrained width. It applies the label's font, alignment flags and wrapping rules, so the measured height matches what the label paints. Calling the text renderer by hand would mean repeating those flags and keeping them in step. The buttons offer the same method, and for them it also accounts for the flat border and the inner padding.

The growth happens in two stages. First the message is measured at the designed width, plus whatever the buttons need. If the height is no more than 92, the width stays. If it is more, the message area widens to 420 pixels, because a long paragraph reads better in a wider block than in a narrow column. Only what still does not fit at that width makes the window taller.

Growth needs an upper bound, or a very long text, such as a detailed error description, would push the buttons below the edge of the screen. I cap the message area at half the height of the primary screen's working area. Beyond that the text has to scroll, and a label cannot scroll by itself, so it moves into a panel that takes over its old position and size. The panel's `AutoScroll` is switched on only when the cap is exceeded, so ordinary messages never show a scroll bar.

When the bar does appear it takes width from the panel. If the label kept the full width, it would stick out under the bar and bring up a horizontal one as well. So in that case the label is narrowed by `SystemInformation.VerticalScrollBarWidth` and measured again, since narrower text can wrap onto more lines. The panel keeps the full width and the capped height.

Take a message that needs 140 pixels of height at a width of 254. Today 48 of those pixels fall outside the 92-pixel label and are never painted. With the new layout the first measurement exceeds 92, so the width becomes 420. If the text then needs 80 pixels, the message area is 420 by 92 and the client area is 500 by 157, with the button pair shifted right by 83 pixels. If it still needs 140 at that width, the client area becomes 500 by 205 and the buttons move down by 48.

Now take a short message with a cancel text that needs 22 pixels more than the button offers. Both buttons grow by 22 so that they stay a matching pair, the message area becomes 298 wide and the client area 378. The pair's shift is zero here, because the buttons themselves use up the extra width. When message and button texts all fit, the button growth, the extra width and the extra height are zero, and every bound ends up where the design puts it.

One trap lies in how the routine learns which action button matters. Reading `buttonRetry.Visible` in the constructor looks natural, but a control reports itself as not visible while its parent has not been shown, so both action buttons would read as hidden at that point. I therefore decide from the `buttons` argument and pass the chosen button along for measuring. A long text on the unused button then has no effect on the size.

The header states that Retry and OK share the same position, and I want that to remain true. Both receive the same new bounds, although only one is ever seen. The click handlers, the dialog results and the form's `CancelButton` setting are not involved at all. Because the size is final before the constructor returns, the form should still be centred on its owner correctly when it is shown, assuming the base window does not resize itself afterwards, which still has to be checked.

Some limits remain. The cap uses the primary screen, because the owner is not known in the constructor; half its height should leave enough room on a second monitor unless that one is much smaller. The scrolling panel does not take keyboard focus, so a very long text is scrolled with the mouse. A read-only text box would solve that, but it would add a tab stop and change the look of every message, which is too high a price for a rare case.

A test should construct the dialog without showing it and compare bounds. A short message must give a client size of 334 by 157 with scrolling off. A message of several paragraphs must give a wider client area, a label at least as tall as its preferred height at its own width, and buttons that start below the message area. A text of several hundred lines must turn scrolling on, hold the message area to half the working height and leave the label no wider than the panel's width minus the bar. Each case is worth running with both values of `Buttons`, checking that the two action buttons keep equal bounds.

@@ -1,7 +1,9 @@
 /*
  * Message dialog that shows a caller-supplied text with localized buttons; the Buttons value
  * decides whether Retry or OK appears beside Cancel. Retry and OK share the same position, so the
- * constructor makes only one of them visible. Clicking Retry or OK sets DialogResult to Retry or
+ * constructor makes only one of them visible. The designed size is a minimum: the dialog grows
+ * until the message and the button texts fit, and a message too tall for that can be scrolled.
+ * Clicking Retry or OK sets DialogResult to Retry or
  * OK and closes the form, while Cancel returns Cancel through its own DialogResult and as the
  * form's cancel button.
  */
@@ -22,6 +24,10 @@
         private Button buttonCancel;
         private Button buttonRetry;
         private Label labelMessage;
+        private Panel panelMessage;
+
+        // Width of the message area once the message is too tall for the designed one.
+        private const int WideMessageWidth = 420;
 
         public WindowMessageDialog(string message, WindowMessageDialog.Buttons buttons)
         {
@@ -37,6 +43,9 @@
             // both cases.
             buttonRetry.Visible = buttons == Buttons.RetryCancel;
             buttonOk.Visible = buttons == Buttons.OkCancel;
+
+            // Visible reads false until the form is shown, so the argument picks the button.
+            FitToContent(buttons == Buttons.RetryCancel ? buttonRetry : buttonOk);
         }
 
         private void OnRetryClick(object sender, EventArgs e)
@@ -49,6 +58,86 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Grows the dialog from its designed size until the message and the button texts fit.
+        /// Texts that fit the designed layout leave it as it is.
+        /// </summary>
+        private void FitToContent(Button actionButton)
+        {
+            int buttonGrowth = MeasureButtonGrowth(actionButton);
+
+            // Both buttons grow by the same amount, so the message area gains twice that width.
+            int messageWidth = panelMessage.Width + 2 * buttonGrowth;
+            if (MeasureMessageHeight(messageWidth) > panelMessage.Height)
+            {
+                messageWidth = Math.Max(messageWidth, WideMessageWidth);
+            }
+
+            int extraWidth = messageWidth - panelMessage.Width;
+            int extraHeight = FitMessage(messageWidth);
+
+            ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height + extraHeight);
+            PlaceButtons(buttonGrowth, extraWidth, extraHeight);
+        }
+
+        private int MeasureButtonGrowth(Button actionButton)
+        {
+            int neededWidth = Math.Max(
+                actionButton.GetPreferredSize(Size.Empty).Width,
+                buttonCancel.GetPreferredSize(Size.Empty).Width);
+            return Math.Max(0, neededWidth - buttonCancel.Width);
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            return labelMessage.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Sizes the message area for the given width and returns the height it gained. The area
+        /// takes at most half of the screen height; a taller message is scrolled.
+        /// </summary>
+        private int FitMessage(int messageWidth)
+        {
+            int designedHeight = panelMessage.Height;
+            int maxHeight = Math.Max(designedHeight, Screen.PrimaryScreen.WorkingArea.Height / 2);
+            int labelWidth = messageWidth;
+            int labelHeight = Math.Max(designedHeight, MeasureMessageHeight(labelWidth));
+
+            bool needsScrolling = labelHeight > maxHeight;
+            if (needsScrolling)
+            {
+                // The scroll bar takes its width from the text, which may then wrap further.
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                labelHeight = MeasureMessageHeight(labelWidth);
+            }
+
+            panelMessage.Size = new Size(messageWidth, Math.Min(labelHeight, maxHeight));
+            labelMessage.Size = new Size(labelWidth, labelHeight);
+            panelMessage.AutoScroll = needsScrolling;
+            return panelMessage.Height - designedHeight;
+        }
+
+        private void PlaceButtons(int buttonGrowth, int extraWidth, int extraHeight)
+        {
+            // Width that the buttons do not use themselves is split evenly on both sides.
+            int shift = (extraWidth - 2 * buttonGrowth) / 2;
+
+            Rectangle actionBounds = new Rectangle(
+                buttonOk.Left + shift,
+                buttonOk.Top + extraHeight,
+                buttonOk.Width + buttonGrowth,
+                buttonOk.Height);
+            buttonRetry.Bounds = actionBounds;
+            buttonOk.Bounds = actionBounds;
+
+            buttonCancel.Bounds = new Rectangle(
+                buttonCancel.Left + buttonGrowth + shift,
+                buttonCancel.Top + extraHeight,
+                buttonCancel.Width + buttonGrowth,
+                buttonCancel.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +156,7 @@
             buttonCancel = new Button();
             buttonRetry = new Button();
             labelMessage = new Label();
+            panelMessage = new Panel();
             SuspendLayout();
             // 
             // buttonOk
@@ -117,13 +207,21 @@
             buttonRetry.UseVisualStyleBackColor = false;
             buttonRetry.Click += new EventHandler(OnRetryClick);
             // 
+            // panelMessage
+            // 
+            panelMessage.Controls.Add(labelMessage);
+            panelMessage.Location = new Point(41, 9);
+            panelMessage.Name = "panelMessage";
+            panelMessage.Size = new Size(254, 92);
+            panelMessage.TabIndex = 14;
+            // 
             // labelMessage
             // 
-            labelMessage.Location = new Point(41, 9);
+            labelMessage.Location = new Point(0, 0);
             labelMessage.Margin = new Padding(2, 0, 2, 0);
             labelMessage.Name = "labelMessage";
             labelMessage.Size = new Size(254, 92);
-            labelMessage.TabIndex = 14;
+            labelMessage.TabIndex = 0;
             labelMessage.Text = "Mivolix FastFoto is not compatible with y\r\nour current operating system.\r\nWindows 7,8 or 10 required.";
             labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
@@ -133,7 +231,7 @@
             BackColor = SystemColors.ControlLightLight;
             CancelButton = buttonCancel;
             ClientSize = new Size(334, 157);
-            Controls.Add(labelMessage);
+            Controls.Add(panelMessage);
             Controls.Add(buttonRetry);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOk);
